Every later-round test reaches its round through the first-time hint. The helper builds the session with only hint 1 saved as seen, waits for round n's hint to show and taps it away. No test covers a returning player who has already seen hint n, whose round should start at once with no hint to dismiss. A regression there (the hint shown again, or the round stalling behind a hidden hint) would go unnoticed. The helper should be able to reach a round as such a player, and one test should use it to check that round 3 starts at once.

Right now `Reach` always builds the `Play` with the prefs string "potatoRunHint1=1 " followed by whatever `savedPrefs` the caller passes. After the first tap and `Dodge(20)`, it waits up to 200 seconds for three things together: `potato_script.roundNumber == round`, `hintObject` shown, and its sprite equal to "hint" + round. It then taps the hint and asserts that the hint is hidden and that `potatoRunHint` + round is saved as 1. So every caller reaches its round as a first-time player. The only saved-hint case the file exercises is hint 1, and that one is handled implicitly.

The gap is the other half of the hint behaviour. Once hint n is saved, round n should start without showing anything. Nothing here pins that down. A caller could already pass "potatoRunHint3=1" in `savedPrefs`, but `Reach` would then wait for a hint that never appears and fail after 200 seconds. The helper itself has to know which case it is in.

I'll give `Reach` a trailing optional parameter, `bool hintSeen = false`. Because it goes last with a default, the existing calls keep compiling and behaving exactly as now. That covers the positional `Reach(6, 15, "", null, oneCircle)` and the four-argument `Reach(2, 11, "potatoRunskinFish=1", "skin_fish")`. When the flag is set, the prefs string gains "potatoRunHint" + round + "=1 " between the hint-1 entry and `savedPrefs`.

For `Reach(3, 12)` the string stays "potatoRunHint1=1 ". For `Reach(3, 12, hintSeen: true)` it becomes "potatoRunHint1=1 potatoRunHint3=1 ". Play turns each space into a new line, as the existing comment says. I put `savedPrefs` last so a caller can still add its own lines after the generated ones, the same way the skin pref is added today.

After the first tap and `Dodge(20)`, the seen-hint branch waits up to the same 200 seconds for `roundNumber == round && potato_script.gameStarted`. The `gameStarted` term makes the wait fail, rather than succeed, if the run ended before the round came up. The branch then asserts that `hintObject` is not shown and that the pref still reads 1, and returns without tapping. A tap there would count as round input and make the following test ambiguous.

I considered a separate helper for this case. It would copy the session setup, the rebuild handling and the skin pick, and the two would drift apart. A flag on the one helper keeps a single path. The first-time branch keeps its wait, tap and asserts exactly as they are.

Round 1 is an odd edge. `hintSeen` with round 1 would only repeat a pref that is already there. No test asks for it, and the first-time path never supported round 1 either, so I leave it alone.

There is also a sequencing risk. With seed 12 and hint 3 saved, the rounds before round 3 still show their hints. If the round pick does not read prefs, round 3 should come up in the same order as in the existing round-3 test. That is probable but not certain, and the 200-second budget is what absorbs the difference.

The new test, placed next to the existing round-3 test, waits 0.6 seconds and asserts that no hint is on screen. It then runs the same flap check as the first-time test: after a tap, the y position rises within 0.2 seconds and the state starts with "potato_flap". It asserts that the saved pref is still 1 and ends with `KilledWithin(game, 5)`. That shows the round plays normally without the hint gate and does not rewrite the pref.

Three comments need mending so they stay true. The file header says `Reach` waits for the wanted round's hint. The summary on `Reach` says it always taps the hint away. The comment above the wait speaks only of round n with hint n on screen. Each gets the seen-hint alternative. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Reaches each later round as a player would and checks how the potato moves, what a tap does and
  * how the run ends. Reach builds the session, plays round 1 with Dodge and waits for the wanted
- * round's hint. KilledWithin then waits for the run to end without input. A rebuild delegate can
+ * round's hint, or for the round itself when its hint is saved as seen. KilledWithin then waits
+ * for the run to end without input. A rebuild delegate can
  * change the scene before its scripts start, and the last test runs the round picker through a
  * whole cycle.
  */
@@ -13,12 +14,14 @@
 /// <summary>Rounds 2 to 8, each reached as a player would (a first-time round waits behind its hint), and the round pick.</summary>
 public class RoundTests
 {
-    /// <summary>Plays round 1, then lets the rounds pass behind their hints until round n's hint shows, and taps it away.</summary>
-    static Play Reach(int round, int seed, string savedPrefs = "", string skin = null, System.Action<Play> rebuild = null)
-    {
-        // Hint 1 is always saved as seen, so the first tap starts round 1. Extra prefs are joined
-        // after a space, which Play turns into a new line.
-        Play game = new Play("Game_Scene", seed, "potatoRunHint1=1 " + savedPrefs);
+    /// <summary>Plays round 1, then lets the rounds pass behind their hints until round n's hint shows, and taps it away.
+    /// With hintSeen, hint n is saved as seen and the wait is for round n itself, with no hint to tap.</summary>
+    static Play Reach(int round, int seed, string savedPrefs = "", string skin = null, System.Action<Play> rebuild = null, bool hintSeen = false)
+    {
+        // Hint 1 is always saved as seen, so the first tap starts round 1. With hintSeen, hint n
+        // is saved as seen too. Extra prefs are joined after a space, which Play turns into a new line.
+        string seen = hintSeen ? "potatoRunHint" + round + "=1 " : "";
+        Play game = new Play("Game_Scene", seed, "potatoRunHint1=1 " + seen + savedPrefs);
         if (rebuild != null)
         {
             // The scene loads again, as on a return from the title, changed before its scripts start.
@@ -31,9 +34,19 @@
             game.PickSkin(skin);
         }
         // This tap starts the run, and Dodge keeps the potato alive through round 1. Later rounds
-        // get no input, and the wait allows up to 200 seconds for round n with hint n on screen.
+        // get no input, and the wait allows up to 200 seconds for round n with hint n on screen,
+        // or with hintSeen for round n running with no hint at all.
         game.TapMiddle();
         game.Dodge(20);
+        if (hintSeen)
+        {
+            // A seen hint is not shown again, so round n starts as soon as it is picked and no
+            // tap is spent on it.
+            Assert.True(game.WaitUntil(() => potato_script.roundNumber == round && potato_script.gameStarted, 200));
+            Assert.False(game.Shown("hintObject"));
+            Assert.Equal(1, game.Pref("potatoRunHint" + round));
+            return game;
+        }
         Assert.True(game.WaitUntil(() => potato_script.roundNumber == round && game.Shown("hintObject") && game.Sprite("hintObject") == "hint" + round, 200));
         game.TapOn("hintObject");
         Assert.False(game.Shown("hintObject"));
@@ -82,6 +95,25 @@
             Assert.StartsWith("potato_flap", game.State("potato"));
             KilledWithin(game, 5);
             Assert.True(game.At("potato").y < -2);
+        }
+    }
+
+    [Fact]
+    public void RoundThreeSkipsItsHintOnceItHasBeenSeen()
+    {
+        // With hint 3 saved as seen, round 3 flaps straight away: no hint shows during the round
+        // and the saved pref stays at 1.
+        using (Play game = Reach(3, 12, hintSeen: true))
+        {
+            game.Wait(0.6f);
+            Assert.False(game.Shown("hintObject"));
+            float y = game.At("potato").y;
+            game.TapMiddle();
+            game.Wait(0.2f);
+            Assert.True(game.At("potato").y > y);
+            Assert.StartsWith("potato_flap", game.State("potato"));
+            Assert.Equal(1, game.Pref("potatoRunHint3"));
+            KilledWithin(game, 5);
         }
     }
 
